When a screen starts or stops a 320 preview, it never finds out whether the device accepted the command. A refused command only leaves a state code in the log, and a connect or send that throws on the preview's background thread is caught by nobody. The camera list queries already report their result to the screen that asked. Preview commands should do the same. Interested code should be told whether each command succeeded, which command, address and channel it was for, and why it failed. A command that cannot be sent should count as a failure and no longer escape its thread.

The preview side of this service is fire and forget. Start320Preview records the address, marks preview as active, and sends a heartbeat and a "start" command. After that the calling screen has nothing to wait on. The only thing it can observe is the redraw event, which tells it that an image arrived. If no image arrives, the screen cannot tell a refused command from a slow device.

The reply handler for preview commands does see the answer. It logs the state code and compares it with OperationState.Ok. For an Ok reply to "start" it sets Is320Preview, and for an Ok reply to "stop" it clears the flag and drops the link. The Ok check has no else branch, so any other state code goes no further than the info line in the log.

There is a second way for a command to fail, and it is quieter still. Request320Preview builds an action that connects to curIP when the link is down and then sends the message, and it runs that action on a new thread. The try and catch around it protect only the building and starting of the thread. By the time Connect or SendMessage runs, execution is on another stack, so an exception there is not logged, is not stored in args.Exception, and ends up unhandled on a background thread. In a .NET desktop application that normally brings the process down.

I want one notification that covers both failures as well as success. An event fits best, because the file already announces preview images with a static event and camera results with completion events. A return value from Start320Preview cannot work, since the answer arrives later and on another thread. A callback parameter would have to be threaded through the start, stop and state-setting methods, and it would serve only the immediate caller. With an event, the view models that call Start320Preview and Stop320Preivew today keep compiling as they are and can subscribe when they want the result.

The event has to carry enough to identify the command. I know that ApolloScreenPageViewModel starts channels 0 and 1 of the same address one after the other, so success or failure alone would be ambiguous. I pass the command text, the address, the channel and a message next to the success flag. Five values are too many for an anonymous Action signature to stay readable, so I declare a named delegate whose parameters explain themselves.

The channel and address also have to survive until the reply. The command text already travels in SendParamInfo.ParamString, and the reply handler reads it back from args.arg, so the same object is the natural carrier. I put a small private target object in ObjectParam, the slot that the camera requests already use for their own data. Its presence also marks a request as a preview command. The heartbeat goes out with a null argument, so it raises nothing.

The address is copied from curIP when the command is issued. I do not read curIP at reply time, because it is shared static state and a start for another address may have replaced it by then. This makes the reported address the one the command was issued for. It does not prove which device the link is attached to: the send thread connects only when the link is down, so an existing connection is reused whatever curIP says. That behaviour is separate from reporting and I leave it alone, but the parameter description should be worded with it in mind.

Take a "start" for channel 1 that the device answers with state code 7, assuming 7 is not the Ok value. Under the present lines the log gets "Set preview image information response, state:7" and nothing else happens. Under the new lines the same log line appears, and subscribers then receive false, "start", the address, 1, and a message that begins with "7 " followed by whatever AthenaIIErrorDefineKeys.GetErrorMessage returns for it. If the device answers Ok, they receive true with an empty message, after Is320Preview has been set.

Now take a "start" for channel 0 where Connect throws. Today the exception leaves the thread. With the change it is caught inside the action, logged as an error, stored in args.Exception as the outer catch already does, and reported as false, "start", the address, 0 and the exception's own message. The heartbeat that is sent alongside probably fails in the same way. It is logged but raises no event, because it is not a command. If Connect signals failure without throwing, the outcome depends on what SendMessage then does, and that still has to be checked.

I considered clearing Is320Preview when a "start" fails and decided against it. The flag is one value shared by every address and channel. If channel 0 is running and channel 1 is refused, clearing the flag would claim that no preview is active at all. Reporting the failure and leaving the flag lets the subscriber decide whether to stop, retry or show a message, and the rule that only Ok replies change state stays true.

Threading matters to whoever subscribes. The event comes from the thread that delivered the reply, or from the send thread when the send fails. If the thread itself cannot be started, it comes from the calling thread. A WPF subscriber therefore has to move to the dispatcher before it touches controls. I state that in the event's documentation and do not marshal here, since the service should not choose a thread for its listeners. For "stop", the event can also arrive before the link is fully down, because the handler only starts the disconnect.

A subscriber that throws needs care as well. On the failure path the event is raised from inside a catch block on a background thread, so an exception from a listener would recreate the very escape I am closing. The raising method therefore has its own try and catch that logs, in the same form as the rest of the file. The refusal text follows the state code and GetErrorMessage form and avoids Application.Current.FindResource, so a missing resource key cannot hide a failure.

One case stays silent on purpose. If the command is sent and the device never answers, no event is raised, because nothing in this path measures time. The camera replies recognise a resend timeout through requestState, but whether the preview link produces such a value would have to be checked first. I prefer a clear promise, an outcome for every answered or unsendable command, to a guess about timeouts.

Tests should pin the reply handling first: an Ok reply to "start" gives one successful event with the right channel and an empty message, and a non-Ok reply gives one failed event and leaves Is320Preview as it was. An Ok "stop" must still clear the flag and begin the disconnect before it reports. A request without a target must raise nothing. A throwing connect must produce one failed event and fill args.Exception, and a throwing subscriber must not let anything escape. With no subscribers, replies should change state exactly as they do today.

@@ -5,8 +5,10 @@
  * curIP when it is not already connected. Preview replies come back through the receive handler,
  * which routes them by protocol number. Is320Preview and curIP are shared static state:
  * Start320Preview sets both before it sends a heartbeat and a "start" command, and a successful
- * "stop" reply clears the flag and drops the preview link. Camera requests go through Request with
- * a SendParamInfo, so the reply handlers can raise completion events for the right screen.
+ * "stop" reply clears the flag and drops the preview link. The outcome of each preview command, be
+ * it accepted, refused or impossible to send, is raised through On320PreviewCommandComplete. Camera
+ * requests go through Request with a SendParamInfo, so the reply handlers can raise completion
+ * events for the right screen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
         #region 320预览图相关.
 
         public static event DrawPreviewImageStart OnDraw320PreviewImageStart;
+
+        /// <summary>
+        /// 320预览命令完成委托.
+        /// </summary>
+        /// <param name="isSuccess">True when the device answered the command with Ok.</param>
+        /// <param name="cmd">The command that was issued, such as "start" or "stop".</param>
+        /// <param name="ip">The preview address that was set when the command was issued.</param>
+        /// <param name="channelID">The channel the command was issued for.</param>
+        /// <param name="message">Empty on success, otherwise the reason for the failure.</param>
+        public delegate void Preview320CommandComplete(bool isSuccess, string cmd, string ip, int channelID,
+            string message);
+
+        /// <summary>
+        /// Raised when the device answers a preview command, or when the command cannot be sent. A
+        /// command that is sent but never answered raises nothing. The event usually comes from a
+        /// background thread, so subscribers must switch to the UI thread themselves. After "stop"
+        /// it can arrive before the preview link is fully down.
+        /// </summary>
+        public static event Preview320CommandComplete On320PreviewCommandComplete;
         #endregion
         #endregion
 
@@ -127,14 +148,25 @@
                 {
                     action = () =>
                     {
-                        // Connects on first use to curIP, port 3000, with a text content type.
-                        // curIP must therefore be set before any preview request is sent.
-                        if (!BITNetworkPreviewSystem.IsConnected)
-                        {
-                            BITNetworkPreviewSystem.Connect(curIP, AthenaIIData.PreviewPort, BitContentType.Txt);
-                        }
-
-                        BITNetworkPreviewSystem.SendMessage(args);
+                        // This body runs on its own thread, where the outer catch cannot see its
+                        // exceptions. A failed connect or send is therefore handled here.
+                        try
+                        {
+                            // Connects on first use to curIP, port 3000, with a text content type.
+                            // curIP must therefore be set before any preview request is sent.
+                            if (!BITNetworkPreviewSystem.IsConnected)
+                            {
+                                BITNetworkPreviewSystem.Connect(curIP, AthenaIIData.PreviewPort, BitContentType.Txt);
+                            }
+
+                            BITNetworkPreviewSystem.SendMessage(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex.Message, ex);
+                            args.Exception = ex;
+                            On320PreviewCommandCompleteEvent(args, false, ex.Message);
+                        }
                     };
                 }
 
@@ -148,6 +180,8 @@
             {
                 logger.Error(ex.Message, ex);
                 args.Exception = ex;
+                // The thread never started, so the command was not sent either.
+                On320PreviewCommandCompleteEvent(args, false, ex.Message);
             }
         }
 
@@ -294,6 +328,13 @@
             // The command is kept in ParamString so that the reply handler knows which command it
             // is answering. For example, an Ok reply to "stop" clears the flag and disconnects.
             paramInfo.ParamString = cmd;
+            // The address and channel travel with the command, so its outcome can be reported for
+            // the right preview even if curIP has changed by then.
+            paramInfo.ObjectParam = new Preview320Target
+            {
+                IP = curIP,
+                ChannelID = channelID
+            };
             var args = new RequestArgs(bit, paramInfo);
 
             Request320Preview(args);
@@ -338,7 +379,8 @@
                 {
                     logger.Info($"Set preview image information response, state:{args.bit.StateCode}");
                     // Only Ok replies change state. A "set" command, an unknown command, or a
-                    // missing SendParamInfo leaves everything as it was.
+                    // missing SendParamInfo leaves everything as it was. Ok and refused commands
+                    // are both reported through On320PreviewCommandComplete.
                     if (args.bit.StateCode == (uint)OperationState.Ok)
                     {
                         var paramInfo = args.arg as SendParamInfo;
@@ -359,6 +401,16 @@
                                     break;
                             }
                         }
+
+                        // Raised after the switch, so subscribers see the updated Is320Preview.
+                        On320PreviewCommandCompleteEvent(args, true, string.Empty);
+                    }
+                    else
+                    {
+                        // Is320Preview is shared by all addresses and channels, so one refused
+                        // command does not change it.
+                        On320PreviewCommandCompleteEvent(args, false,
+                            $"{args.bit.StateCode} {AthenaIIErrorDefineKeys.GetErrorMessage(args.bit.StateCode)}");
                     }
                 }
             }
@@ -366,6 +418,46 @@
             {
                 logger.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// 触发320预览命令完成事件.
+        /// </summary>
+        /// <param name="args">The request, or the reply that carries the request's argument.</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="message"></param>
+        private static void On320PreviewCommandCompleteEvent(RequestArgs args, bool isSuccess, string message)
+        {
+            // Exceptions from subscribers stop here, because this can run on a send thread where
+            // nothing else would catch them.
+            try
+            {
+                // Only preview commands carry a target. Heartbeats and queries have none and
+                // raise nothing.
+                var paramInfo = args.arg as SendParamInfo;
+                var target = paramInfo?.ObjectParam as Preview320Target;
+                if (target == null)
+                {
+                    return;
+                }
+
+                On320PreviewCommandComplete?.Invoke(isSuccess, paramInfo.ParamString, target.IP,
+                    target.ChannelID, message);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 320预览命令的目标地址和通道.
+        /// </summary>
+        private sealed class Preview320Target
+        {
+            public string IP { get; set; }
+
+            public int ChannelID { get; set; }
         }
 
         /// <summary>
